The jelly wobble cannot be tuned. Each vertex is always pulled back at full strength, and its velocity only starts to fade during the last second of effectTime. Every object therefore rings at the same speed and keeps its full amplitude until the very end. Designers want to make a softer, slower wobble, or one that dies out on its own. They should be able to do this per object from the inspector, with a stiffness and a damping setting. The default values must reproduce today's motion exactly, so existing scenes look the same.

Today the spring in VertexRubber.update has no tunable parts. It computes force as target minus pos and copies it straight into acc. It adds acc to vel and multiplies vel by factor, where factor is just Mathf.Clamp01(effectTime). The doc comment above the method says it plainly: with factor 1 this does not decay. JellyEffect.LateUpdate passes effectCT as that effectTime. So for every frame while more than one second of the countdown is left, the vertex swings at full amplitude with a fixed period. Only in the final second does the shrinking factor bleed the motion away. The only knobs on the component are diretion and effectTime, and they change how far and how long, not how it feels.

I want two inspector fields on JellyEffect. stiffness scales acc relative to force, so a lower value pulls the vertex back more gently and slows the swing. damping removes a share of the velocity every frame, so the wobble settles before the countdown fade begins. Both belong to the spring step itself, so the natural home for the math is VertexRubber.update. JellyEffect only reads the fields and hands them down.

I could also bend the existing factor, for example by feeding a scaled effectCT into update so the fade starts earlier. That ties damping to effectTime, though, and I want them independent. A short effect should still be able to ring, and a long one should be able to settle quickly. Multiplying the clamped effectTime by (1 - damping) keeps the countdown fade exactly where it is and adds the per-frame loss on top. Scaling acc by stiffness is the obvious counterpart, because acc and force are already kept as separate vectors even though they are equal today.

The defaults have to be stiffness 1 and damping 0. With those values acc is force times 1 and factor is Mathf.Clamp01(effectTime) times 1. That is the current arithmetic, so existing prefabs keep their look without any migration.

VertexRubber.update is public, and I do not want to break anything that might call the two-argument form. MeshManager probably only creates and recycles these objects, but that still has to be checked. I keep update(target, effectTime) as a thin overload that forwards to the new four-argument version with 1 and 0. Its behaviour stays identical to today's method. The pool keeps building VertexRubber with the parameterless constructor, and RecycleVertexRubber keeps taking the same list, so the pooling side is untouched.

Limits matter here, because the loop only ends when every vertex reports sleeping. Consider damping exactly 1. Then factor is 0, vel is zeroed every frame, and pos never moves. The sleep test sees force plus acc and, for any real offset, never passes, so Recycle would never run and the mesh would stay deformed. Stiffness 0 has a similar problem: acc is always zero, nothing pulls the vertex back, and it drifts on its initial velocity until the countdown fade freezes it off target. I cap damping at 0.9 and put a floor of 0.05 under stiffness. Both bounds become private constants on JellyEffect, so the Range attributes and the runtime clamp share one value.

On the upper end, I keep stiffness at most 1, so the default is the stiffest allowed setting. The step is an explicit per-frame integration. Larger values overshoot further on the first frame: starting at pos 1 with target 0, a stiffness of 4 gives vel -4 and pos -3 straight away. Somewhere in that range the motion stops being a wobble and starts growing. Allowing only softer-than-default values is the conservative choice.

The inspector Range attributes only constrain what is typed in the editor. Code can still assign any float to a public field. So LateUpdate clamps both fields once per frame into local values before the vertex loop, and passes those into update. Doing this once per frame rather than per vertex keeps the inner loop unchanged apart from the two extra arguments. Inside VertexRubber I do not clamp again. Instead, the new doc comment states what callers must pass and what happens at the limits.

Here is a worked example with pos.y 1 and target 0, well before the last second, so the clamped effectTime is 1. With the current lines, vel becomes -1 and pos 0. Next frame vel stays -1 and pos -1, and it swings back with no loss. That is the example already in the doc comment, and the default settings still give exactly that. With stiffness 0.5 and damping 0.5, the first frame gives acc -0.5, factor 0.5, vel -0.25 and pos 0.75. The following frames give pos 0.4375, 0.171875, about -0.004, about -0.09 and about -0.11, and then it turns back. The overshoot is about a tenth of the original swing, which is the settling look the option is meant to produce.

Several comments become false and have to be mended. The sleep test comment says acc equals force, so the test is on vel + 2*force. With stiffness in play, acc is stiffness times force, so the test is on vel + (1 + stiffness)*force, which reduces to vel + 2*force only at the default. The 0.001 threshold itself stays. The method's summary needs the new factor and acc definitions, and keeps the old example as the default case. The LateUpdate comment that calls the last-second fade "damping" would now be misleading. It should say that the countdown fade adds to the damping field once fewer than 1s remain. The comment at the update call should also mention that the clamped values are used. The header comment of the file gets a sentence describing the two settings and their defaults.

The sleep logic also interacts with damping in a way I should think through. Higher damping makes vel small, but the sleep sum also contains force and acc, so a vertex does not sleep just because it has slowed down. It still has to be close to its target. With damping capped at 0.9, the vertex keeps moving by at least a tenth of the pull each frame, so it keeps approaching the target and eventually passes the test. In the final second the countdown fade can still freeze a vertex off target. That is the existing behaviour, and this option does not change it.

For the inspector headers I follow the existing style, which uses a Chinese Header label on diretion. Each new field gets its own Header plus a Range, so designers see the bounds as sliders. Both fields are plain floats serialised by name, and nothing saved by other components depends on them.

A test should pin down a few things. The two-argument update and the four-argument update with 1 and 0 must produce identical pos, vel and sleeping state from the same start. The example above, stiffness 0.5 and damping 0.5 from pos 1 toward 0, must give vel -0.25 and pos 0.75 after one step. In LateUpdate, stiffness set to 0 and damping set to 1 from code must be clamped to 0.05 and 0.9, so the effect still reaches the sleeping state and calls Recycle once the countdown has passed zero.

@@ -4,6 +4,9 @@
  * and the shared mesh. On the first Show, a copy of the mesh replaces the shared mesh and one
  * pooled VertexRubber per vertex is taken from MeshManager. When the countdown is over and all
  * vertices rest, Recycle restores the original mesh and returns the pooled objects.
+ * stiffness scales how hard each vertex is pulled back per frame and damping bleeds off part of
+ * its velocity every frame; the defaults of 1 and 0 give the plain spring that only fades during
+ * the last second of effectTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,16 @@
 
     [Header("果冻方向")]
     public Vector3 diretion = new Vector3(-2, 1, 2);
+    [Header("弹性 (每帧回拉力度)")]
+    [Range(MinStiffness, 1f)]
+    public float stiffness = 1f;
+    [Header("阻尼 (每帧速度衰减)")]
+    [Range(0f, MaxDamping)]
+    public float damping = 0f;
+    // Below this stiffness nothing pulls the vertex back; above this damping its velocity is
+    // wiped every frame. Either way it may never sleep and Recycle would never run.
+    private const float MinStiffness = 0.05f;
+    private const float MaxDamping = 0.9f;
     private float effectCT;
     private int verticesCount;
     private Mesh WorkingMesh;
@@ -80,22 +93,27 @@
             V3_WorkingMesh = OriginalMesh.vertices;
 
             int hasSleeping = 0;
+            // Clamped here as well, since code may set the fields outside the inspector ranges.
+            float stiffnessStep = Mathf.Clamp(stiffness, MinStiffness, 1f);
+            float dampingStep = Mathf.Clamp(damping, 0f, MaxDamping);
             for (int i = 0; i < verticesCount; i++) {
                 VertexRubber v = vr[i];
                 if (v.sleeping) {
                     hasSleeping++;
                     continue;
                 }
-                // Steps the rubber toward the original vertex. The Lerp by intensity then scales
-                // how far the drawn vertex follows it, so an intensity near 0 barely moves.
-                v.update(V3_WorkingMesh[v.id], effectCT);
+                // Steps the rubber toward the original vertex with the clamped stiffness and
+                // damping. The Lerp by intensity then scales how far the drawn vertex follows it,
+                // so an intensity near 0 barely moves.
+                v.update(V3_WorkingMesh[v.id], effectCT, stiffnessStep, dampingStep);
                 V3_WorkingMesh[v.id] = Vector3.Lerp(V3_WorkingMesh[v.id], v.pos, v.intensity);
             }
             WorkingMesh.vertices = V3_WorkingMesh;
 
             effectCT -= Time.deltaTime;
             // Stops only when the countdown has passed zero and every vertex sleeps. While it
-            // runs, update clamps effectCT into 0..1 as the velocity factor, so damping starts
+            // runs, update clamps effectCT into 0..1 and multiplies it with 1 - damping as the
+            // velocity factor, so on top of the damping field the countdown fades the wobble
             // once fewer than 1s remain.
             if (effectCT <= 0 && hasSleeping == vr.Count) {
                 sleeping = true;
@@ -130,23 +148,34 @@
     }
 
     /// <summary>
-    /// Spring step. Acceleration equals force (target - pos), and velocity is accumulated and
-    /// scaled by factor. With factor 1 this does not decay. Example: pos.y 1, target 0 gives vel -1
-    /// and pos 0, then pos -1, then it swings back.
+    /// Spring step with stiffness 1 and no damping, the plain spring described below.
     /// </summary>
     public void update(Vector3 target, float effectTime) {
+        update(target, effectTime, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Spring step. Acceleration is force (target - pos) times stiffness, and velocity is
+    /// accumulated and scaled by factor, which is effectTime clamped into 0..1 times (1 - damping).
+    /// With stiffness 1 and factor 1 this does not decay. Example: pos.y 1, target 0 gives vel -1
+    /// and pos 0, then pos -1, then it swings back. With stiffness 0.5 and damping 0.5 the same
+    /// start gives vel -0.25 and pos 0.75, and the swing only dips to about -0.11 instead of -1.
+    /// Callers pass stiffness above 0 and damping below 1; at those limits the vertex stops
+    /// moving toward the target and may never sleep.
+    /// </summary>
+    public void update(Vector3 target, float effectTime, float stiffness, float damping) {
         if (sleeping)
             return;
 
-        factor = Mathf.Clamp01(effectTime);
+        factor = Mathf.Clamp01(effectTime) * (1f - damping);
 
         force.x = target.x - pos.x;
         force.y = target.y - pos.y;
         force.z = target.z - pos.z;
 
-        acc.x = force.x;
-        acc.y = force.y;
-        acc.z = force.z;
+        acc.x = force.x * stiffness;
+        acc.y = force.y * stiffness;
+        acc.z = force.z * stiffness;
 
         vel.x = (vel.x + acc.x) * factor;
         vel.y = (vel.y + acc.y) * factor;
@@ -158,8 +187,9 @@
 
         var sleepVal = new Vector3(vel.x + force.x + acc.x, vel.y + force.y + acc.y, vel.z + force.z + acc.z);
 
-        // Since acc equals force, the test is on vel + 2*force. Below 0.001 squared length the
-        // vertex snaps to the target and sleeps.
+        // acc is force times stiffness, so the test is on vel + (1 + stiffness)*force, which is
+        // vel + 2*force at the default stiffness of 1. Below 0.001 squared length the vertex snaps
+        // to the target and sleeps.
         if (sleepVal.sqrMagnitude < 0.001f) {
             pos = target;
             this.sleeping = true;
